Decompressing a map block tracks its place in the data by hand in every section. The tree shape, owner indexes and colors each do their own bit arithmetic, and reading the tree copies the whole rest of the block first. A slip in one section silently misplaces everything after it. Please make the reading side keep its position in one consistent way, without that copy. The byte format and the decompressed provinces, tree, owners and colors must stay exactly the same. The one acceptable difference is that data cut short inside the tree shape may raise IndexOutOfRangeException instead of ArgumentOutOfRangeException.

Decompress starts an int called Offset at zero and hands it by ref to four steps in turn: province ids, leaves, leaf ownership and colors. Each step is trusted to leave Offset on the first byte of the next section. Nothing checks that, so a mistake in one step shows up as nonsense in a later one. The order itself is fine and part of the stored format. What is awkward is that each step has its own idea of how to move through the bytes.

The tree step is the clearest case. GetLeaves allocates an array for everything from Offset to the end of rawData, copies the bytes over, and builds a BitArray from that, which holds yet another copy. For a 40-byte block with a single two-byte province entry, that means copying 38 bytes even if the tree needs only one of them. The owner and color bytes are copied along for no purpose.

Because the BitArray has its own index, DoLeaf then keeps two positions in step. bitIndex says which tree bit comes next, and Offset goes up whenever bitIndex is a multiple of 8, so that it ends past the last touched byte. That is correct, but it is bookkeeping inside a recursive function that ought to care only about whether a node splits. Both counters travel by ref through every level of the recursion.

The owner step does the same job another way. GetBitOwnership keeps a pos within the current byte, shifts and masks with the given width, moves Offset on when pos reaches 8, and steps over a partly used byte at the end. The color step does it a third way, with a switch on pos from 0 to 3, a separate shift expression for each case, and Offset moving by 3 only after the fourth color. A default branch exists purely to guard that counter.

All of these turn out to be one layout. Every field is stored lowest bit first, and a field that crosses a byte boundary has its low bits in the earlier byte. Tree bits are fields of width 1, owner indexes have width 1, 2, 4 or 8, and colors have width 6. A province entry is a little-endian 16-bit value, which is simply a field of width 16 under the same rule.

So I want one small private reader that owns the array and the position, with a Read that takes a width and an AlignToByte that skips the unused rest of a partly read byte. Decompress creates it once and passes it to every step. Because it is an object, the position carries over between calls without any ref parameters, and the reader can work on rawData directly without copying it.

I considered keeping BitArray and using it for the whole block. That would remove the second counter, but it still copies the data and only gives back single bits, so the 6-bit and 16-bit fields would need assembling on top. I also considered only fixing the copy by indexing into rawData inside DoLeaf. That would leave three kinds of bit arithmetic and add a fourth. A reader that takes whole fields is about as short and covers every section.

Colors are the place where I most want to see the numbers agree. Take the bytes 0xC5 and 0x0A at the start of the section. Today the first color is 0xC5 & 0x3F, which is 5, and the second is (0xC5 >> 6) | (0x0A << 2), or 3 | 40, which is 43. With the reader, the first Read(6) gives 5 and leaves two bits in the byte. The second takes those two bits as 3, then four bits of the next byte as 10 shifted up by two, and again gives 43.

For the tree, take a root that splits once and has four unsplit children. That is five bits, 1 then four zeros, stored as the byte 0x01. Today Offset goes up once, at bit index 0, and ends on the following byte. The reader uses five bits and AlignToByte moves to that same byte. If one child also splits, above the bottom level, there are nine bits. Today Offset goes up at indexes 0 and 8; the reader crosses into the second byte by itself and aligning takes it past that byte, so both end two bytes on.

Alignment matters in two places. After the tree, the next section starts on a fresh byte, and since a tree always has one more bit than a multiple of four, there are always spare bits to skip. After the owner indexes the last byte may or may not be full. With two provinces and seven leaves, one bit is left over and has to be skipped, while eight leaves fill the byte exactly and nothing may be skipped. AlignToByte therefore does nothing at a boundary, matching the present check that pos is nonzero. Province entries are 16 bits each and end on a boundary anyway.

The width of an owner index still depends on the number of province entries: none stored for one entry, 1 bit for two, 2 bits for up to four, 4 bits for up to sixteen, and 8 bits beyond that. I keep those thresholds exactly and choose the width in one place, so the separate GetBitOwnership is no longer needed. The single-province case still sets all owners and reads nothing, so the position stays where the tree left it.

GetColors has a special count: all drawn leaves if the block has children, otherwise 1. When the root's bit is clear, DoLeaf puts the root itself into DrawnLeaves, so the list has exactly one element in that case. Walking DrawnLeaves covers both without the distinction. I keep a GrayscaleData local that receives the int, because that conversion is already relied on here, and the property's exact type would otherwise have to be checked.

Truncated data is the one visible difference. Reading past the end of a BitArray throws ArgumentOutOfRangeException, whereas the reader indexes the array and throws IndexOutOfRangeException. The other sections already index rawData directly, so the tree simply joins them. The reader also touches a byte only when a field needs bits from it, as the color switch does today, so a block whose last color group lacks its padding bytes decodes as before. I don't want an upfront length check, since that would reject such blocks.

The header comment mentions a shared Offset and has to describe the new arrangement. FinishedToRaw writes the same sections in the same order, and I leave the writing side alone because the stored bytes must not move. Existing tests already decompress blocks and compare their province entries, including a border entry. What I would pin down beyond that is a block with several provinces and a leaf count that leaves a partial owner byte, checking every leaf's owner and color, since a misplaced boundary would show there first.

@@ -1,7 +1,7 @@
 /*
  * Holds one compressed map block as the level-5 root of a quadtree of Leaf nodes and converts
- * between its byte form and the tree. Decompress reads rawData front to back through a shared
- * Offset in a fixed order: the province entry list, one bit per node for the tree shape, each
+ * between its byte form and the tree. Decompress reads rawData front to back through a single
+ * BitReader in a fixed order: the province entry list, one bit per node for the tree shape, each
  * leaf's owner index, then 6-bit grayscale colors. FinishedToRaw writes the same four sections in
  * the same order. DiscardData drops the tree, and Write emits rawData as it stands.
  */
@@ -62,29 +62,29 @@
 		{
 			// Repeat calls do nothing until DiscardData clears the flag.
 			if (decompressed) return;
-			int Offset = 0;
+			var reader = new BitReader(rawData);
 
 			DrawnLeaves = new List<Leaf>();
 			decompressed = true;
 
 			if (Settings.IdsAreNewWay)
-				GetProvinceIdsNewWay(ref Offset);
+				GetProvinceIdsNewWay(reader);
 			else
-				GetProvinceIdsOldWay(ref Offset);
-			GetLeaves(ref Offset);
-			GetLeafOwnership(ref Offset);
-			GetColors(ref Offset);
+				GetProvinceIdsOldWay(reader);
+			GetLeaves(reader);
+			GetLeafOwnership(reader);
+			GetColors(reader);
 		}
 		#endregion
 		#region provinceIdGetting
-		private void GetProvinceIdsNewWay(ref int Offset)
+		private void GetProvinceIdsNewWay(BitReader reader)
 		{
 			ProvinceIds = new List<PixelOwnership>();
 			// get the province ids
 			while (true)
 			{
 				// Each entry is a little-endian 16-bit value whose top bit marks the last entry.
-				ushort p = (ushort)((rawData[Offset]) | (rawData[Offset + 1] << 8));
+				ushort p = (ushort)reader.Read(16);
 
 				ushort provID = (ushort)(p & 0x7FFF); // anything below 32768
 				// if this is a new province
@@ -107,19 +107,18 @@
 
 					ProvinceIds.Add(new PixelOwnership(baseID, isVertical, newID));
 				}
-				Offset += 2;
 				// break if we are at the end marker
 				if ((p >> 15) != 0) break;
 			}
 		}
 
-		private void GetProvinceIdsOldWay(ref int Offset)
+		private void GetProvinceIdsOldWay(BitReader reader)
 		{
 			ProvinceIds = new List<PixelOwnership>();
 			// get the province ids
 			while (true)
 			{
-				ushort p = (ushort)((rawData[Offset]) | (rawData[Offset + 1] << 8));
+				ushort p = (ushort)reader.Read(16);
 
 				ushort provID = (ushort)(p & 0x7FFF); // anything below 32768
 				// if this is a new province
@@ -141,36 +140,26 @@
 
 					ProvinceIds.Add(new PixelOwnership(baseID, isVertical, newID));
 				}
-				Offset += 2;
 				// break if we are at the end marker
 				if ((p >> 15) != 0) break;
 			}
 		}
 		#endregion
 		#region leaf getting
-		private void GetLeaves(ref int Offset)
-		{
-			int bitPosition = 0;
-			// BitArray takes bits from the lowest bit of each byte first.
-			byte[] leftOver = new byte[rawData.Length - Offset];
-			System.Array.Copy(rawData, Offset, leftOver, 0, rawData.Length - Offset);
-			var bits = new BitArray(leftOver);
-
+		private void GetLeaves(BitReader reader)
+		{
 			// executes our recursive function to find the leaves
-			DoLeaf(this, ref bitPosition, bits, ref Offset);
-		}
-
-		private void DoLeaf(Leaf leaf, ref int bitIndex, BitArray bits, ref int Offset)
-		{
-			// Offset steps once per new byte touched, so afterwards it points past the last partly
-			// used byte of the tree bits.
-			if (bitIndex % 8 == 0)
-				++Offset;
-
+			DoLeaf(this, reader);
+			// The next section starts on a fresh byte, after the unused bits of the last tree byte.
+			reader.AlignToByte();
+		}
+
+		private void DoLeaf(Leaf leaf, BitReader reader)
+		{
 			// Each node has one bit, and a set bit means it splits into four. Children of a
 			// level-1 node read no bit and are always leaves, which matches AppendNumbers writing
 			// nothing below level 1.
-			if (bits[bitIndex++]) // this leaf has children
+			if (reader.Read(1) != 0) // this leaf has children
 			{
 				if (leaf.Level == 1)
 				{ // we've hit the bottom, so just make some final leaves
@@ -187,7 +176,7 @@
 					{
 						var c = new Leaf(leaf, i);
 						leaf.AddChild(c);
-						DoLeaf(c, ref bitIndex, bits, ref Offset);
+						DoLeaf(c, reader);
 					}
 				}
 			}
@@ -195,86 +184,40 @@
 		}
 		#endregion
 		#region color getting
-		private void GetColors(ref int Offset)
+		private void GetColors(BitReader reader)
 		{
 			// now, get the 6-bit colors of each leaf
-			int count = HasChildren ? DrawnLeaves.Count : 1;
-			int pos = 0;
-
-			for (int i = 0; i < count; i++)
-			{
-				GrayscaleData color;
-				// Four colors share three bytes; e.g. color 1 is the top two bits of the first
-				// byte plus the low four bits of the second, and Offset moves on only after the
-				// fourth color.
-				switch (pos)
-				{
-					case 0:
-						color = rawData[Offset] & 0x3F;
-						break;
-					case 1:
-						color = ((rawData[Offset] >> 6) | (rawData[Offset + 1] << 2)) & 0x3F;
-						break;
-					case 2:
-						color = ((rawData[Offset + 1] >> 4) | (rawData[Offset + 2] << 4)) & 0x3F;
-						break;
-					case 3:
-						color = (rawData[Offset + 2] >> 2) & 0x3F;
-						Offset += 3;
-						break;
-					default:
-						throw new IndexOutOfRangeException("pos");
-				}
-				DrawnLeaves[i].GrayscaleColor = color;
-
-				++pos;
-				if (pos == 4) pos = 0;
+			// Four colors share three bytes; e.g. color 1 is the top two bits of the first byte
+			// plus the low four bits of the second. A block that never splits has the root itself
+			// as its only drawn leaf.
+			foreach (Leaf leaf in DrawnLeaves)
+			{
+				GrayscaleData color = reader.Read(6);
+				leaf.GrayscaleColor = color;
 			}
 		}
 		#endregion
 		#region owner getting
-		private void GetLeafOwnership(ref int Offset)
+		private void GetLeafOwnership(BitReader reader)
 		{
 			// One province needs no per-leaf data; otherwise each owner index is 1, 2, 4 or 8 bits
 			// wide for up to 2, 4, 16 or more entries.
 			if (ProvinceIds.Count == 1)
 			{
 				SetAllOwners(ProvinceIds[0]);
-			}
-			else if (ProvinceIds.Count == 2)
-			{ // get single bits, 1 byte per 8 leaves, stored for each leaf
-				GetBitOwnership(1, ref Offset);
-			}
-			else if (ProvinceIds.Count <= 4)
-			{ // get dual bits, 1 byte per 4 leaves
-				GetBitOwnership(2, ref Offset);
-			}
-			else if (ProvinceIds.Count <= 16)
-			{ // get 4 bits, 1 byte per 2 leaves
-				GetBitOwnership(4, ref Offset);
-			}
-			else
-			{ // 1 byte per leaf
-				GetBitOwnership(8, ref Offset);
-			}
-		}
-
-		private void GetBitOwnership(int width, ref int Offset)
-		{
-			int pos = 0;
-			for (int i = 0; i < DrawnLeaves.Count; i++)
-			{
-				// Indexes are packed from the lowest bit up, and a partly filled last byte is
-				// stepped over at the end.
-				DrawnLeaves[i].OwnerId = ProvinceIds[(rawData[Offset] >> pos) & ((1 << width) - 1)];
-				pos += width;
-				if ((pos) == 8)
-				{
-					pos = 0;
-					Offset++;
-				}
-			}
-			if (pos != 0) Offset++;
+				return;
+			}
+
+			int width;
+			if (ProvinceIds.Count == 2) width = 1; // 1 byte per 8 leaves
+			else if (ProvinceIds.Count <= 4) width = 2; // 1 byte per 4 leaves
+			else if (ProvinceIds.Count <= 16) width = 4; // 1 byte per 2 leaves
+			else width = 8; // 1 byte per leaf
+
+			foreach (Leaf leaf in DrawnLeaves)
+				leaf.OwnerId = ProvinceIds[reader.Read(width)];
+			// A partly filled last byte is stepped over, so the colors start on a fresh byte.
+			reader.AlignToByte();
 		}
 		#endregion
 		#region clean-up
@@ -298,6 +241,56 @@
 
 		#endregion
 		#endregion
+		#endregion
+		#region bit reading
+		/// <summary>
+		/// Reads fields of 1 to 16 bits from a byte array, lowest bit of each byte first, and keeps
+		/// its position between calls.
+		/// </summary>
+		private sealed class BitReader
+		{
+			private readonly byte[] data;
+			private int byteIndex;
+			private int bitIndex; // number of bits already used in data[byteIndex]
+
+			public BitReader(byte[] data)
+			{
+				this.data = data;
+			}
+
+			/// <summary>
+			/// A field that crosses into the next byte has its low bits in the earlier byte.
+			/// </summary>
+			public int Read(int width)
+			{
+				int value = 0;
+				int done = 0;
+				while (done < width)
+				{
+					int count = System.Math.Min(8 - bitIndex, width - done);
+					int part = (data[byteIndex] >> bitIndex) & ((1 << count) - 1);
+					value |= part << done;
+					done += count;
+					bitIndex += count;
+					if (bitIndex == 8)
+					{
+						bitIndex = 0;
+						byteIndex++;
+					}
+				}
+				return value;
+			}
+
+			/// <summary>
+			/// Skips the rest of a partly read byte; does nothing at a byte boundary.
+			/// </summary>
+			public void AlignToByte()
+			{
+				if (bitIndex == 0) return;
+				bitIndex = 0;
+				byteIndex++;
+			}
+		}
 		#endregion
 		#region Writer
 		/// <summary>
